Stopping the team tutorial does not really stop its later steps. A rule tooltip that is still loading appears anyway, and one already on screen stays under its invisible overlay until the player dismisses it, even though the tutorial is over. The map can still scroll and the welcome message can still go out. Once the tutorial is stopped, no rule tooltip should load or appear, an open one should close along with its overlay, and neither the scroll nor the welcome message should start. A tutorial that runs undisturbed must behave as it does today.

The context carries a StopToken, and the opening comment says each step checks it. For the three rule tooltips that is not true. The trophies, shared-goal and admin steps hand ShowTooltipAsync a path, a position, the view and the view context, and nothing about stopping. ShowTooltipAsync has no token parameter, so it cannot pass one on, and it calls CreateTooltipAsync with the path alone.

CreateTooltipAsync looks prepared for cancellation, and that hides the gap. It takes a token, gives it to the resource command and checks it after the load. But the parameter defaults to an empty token, and the only call here relies on that default. An empty token never reports cancellation, so the branch that disposes a late view can never run. The cause is a missing argument that the signature silently allows.

The second half of the problem is the wait. After the load, ShowTooltipAsync puts up an invisible overlay and awaits ShowAndWaitAsync, which takes only a node and a position. If the tutorial stops at that point, nothing ends the await. The overlay and the view are both held by using declarations, so they live until the player dismisses the tooltip. An invisible overlay that outlives its tutorial is the worst of it, because it probably swallows input meant for the screen underneath.

Take a context with IsGameCycleActive true whose StopToken is cancelled while the trophies tooltip loads. Today the load runs with the empty token, the check after it sees false, the completed result goes back, and the tooltip and overlay come up on a stopped tutorial. With the real token passed through, the same load ends either as a cancelled result or in the branch that disposes the view. Both give an empty result, and ShowTooltipAsync returns before the overlay is created.

Now let the token fire two seconds after the tooltip is shown. Today the await simply continues until the player acts. Under the new code the wait ends when the token fires, the method leaves its scope, and the overlay and then the view are released in the same reverse order as before. If the player dismisses the tooltip first, the show task completes, its result is awaited, and the path matches the present one, including any exception the show raises.

For the wait I race the show task against a TaskCompletionSource that a registration on the token completes. The tidier alternative is a token parameter on ShowAndWaitAsync, but that belongs to the tooltip interface and its implementations, and this problem can be solved without changing that contract. Polling the token with short timer waits would also work, but it adds latency and a loop where a single callback is enough. The registration is disposed as soon as the race is decided, so a long-lived token does not collect callbacks from tooltips that have already closed.

Abandoning the show task needs some care. Once the view is disposed, that task may never finish, which is harmless, or it may fault because its view has gone. Nobody awaits it by then, so a small continuation reads the exception in the faulted case and keeps it from surfacing later as an unobserved one. Faults before the stop are a different matter: if the show task has completed when the race ends, I await it so that a real failure still reaches the step.

I leave the completion source with its default options on purpose. Asking for asynchronous continuations could move the clean-up onto a pool thread when there is no synchronization context, and scene objects are probably not safe to dispose there. With the default, the clean-up runs either on the captured context or on the thread that cancels. The cost is that disposal may happen inside the cancel call itself, which is acceptable for releasing an overlay and a view. It still has to be checked that the tooltip's Dispose copes with a show in progress.

Passing a real token also wakes a branch that was dormant until now. After the load, if the token is cancelled, CreateTooltipAsync calls Dispose on result.Result without asking whether the load completed. IsCancelled is ruled out just above, but a load that failed for another reason probably carries no view, so stopping at that moment could throw a null reference. I therefore dispose only when result.IsCompleted is true and return the empty result either way. I also drop the default value from the token parameter, so the omission behind all this becomes a compile error.

The three tooltip steps are the same shape written out three times: a condition, a path and a position. Adding a stop check and a token argument to each copy would repeat the same fix three times, so I give them one shared step builder that takes those three parts as delegates. The path and the position are still evaluated when the step runs and before the load starts, as today, so a tooltip lands where it lands now. The conditions are unchanged too: an active game cycle for the first two, and IsAdmin for the third.

The builder checks the token before it asks whether the step applies. A step that begins after the stop therefore finishes immediately without touching the path resolver or reading a rule position. That matters for the shared-goal step, which goes through context.TeamPopup, an object that may well be closing when the tutorial is stopped. Whether the composite itself skips later steps after a stop would have to be checked, and I would rather each step be right on its own.

The scroll and the welcome message have the same weakness in smaller form. ScrollDownStepAsync calls ScrollTo first and uses the token only for the wait that follows, so a stopped tutorial can still move the player's map. With a check at the top it returns a completed task instead. When the tutorial is running, content 2000 high in a viewport of 800 still gives a target Y of 1199. The last step dispatches the welcome message for every non-admin; with IsAdmin false and the token cancelled it dispatches today, and it will not afterwards.

The comments need to follow. The opening one says rule tooltips are disposed once dismissed, which becomes only half the story, and the summary of ShowTooltipAsync should say that a stop also ends the wait. The factory is registered with the container and injected into the tutorial controller, and its constructor and the steps it offers are not involved, so neither of those needs to change.

Tests should pin the stop at each stage. A token cancelled before a tooltip step should mean no load at all; cancelled during the load, a disposed view and no overlay; cancelled during the show, a finished step with overlay and view both released. A failed load combined with a stop should end quietly. A show task that faults before any stop should still fail the step. For the small steps, a cancelled token should mean no ScrollTo and no welcome dispatch, while a live token keeps both, with the welcome still limited to non-admins.

@@ -4,7 +4,7 @@
  * tooltips, and a welcome message. The context's game-cycle and admin flags decide which tooltips
  * and which final action apply. Each step reads the screen through ITeamTutorialStepsContext and
  * checks its StopToken. Rule tooltips are loaded as resources, shown under an invisible overlay,
- * and disposed once they are dismissed.
+ * and disposed once they are dismissed or the tutorial is stopped, whichever comes first.
  */
 using System;
 using System.Threading;
@@ -139,44 +139,29 @@
     {
       // When no game cycle is active the step completes at once; otherwise the trophies position
       // is read from the context when the step runs.
-      return () => new ActionTutorialStep<ITeamTutorialStepsContext>(
-        NestedStep,
-        context => !context.IsGameCycleActive
-          ? Task.CompletedTask
-          : ShowTooltipAsync<ITeamRuleTooltip>(
-            _pathResolver.ResolveTeamTrophiesRuleTooltipPath(),
-            context.TrophiesRulePosition,
-            context.View,
-            context.ViewContext));
+      return CreateRuleTooltipStep(
+        context => context.IsGameCycleActive,
+        () => _pathResolver.ResolveTeamTrophiesRuleTooltipPath(),
+        context => context.TrophiesRulePosition);
     }
 
     private Func<ITutorialStep<ITeamTutorialStepsContext>> CreateSharedGoalTooltipStep()
     {
       // Also gated on an active game cycle; the position comes from the team popup's shared-goal
       // rule at run time.
-      return () => new ActionTutorialStep<ITeamTutorialStepsContext>(
-        NestedStep,
-        context => !context.IsGameCycleActive
-          ? Task.CompletedTask
-          : ShowTooltipAsync<ITeamRuleTooltip>(
-            _pathResolver.ResolveSharedGoalRuleTooltipPath(),
-            context.TeamPopup.SharedGoalRulePosition,
-            context.View,
-            context.ViewContext));
+      return CreateRuleTooltipStep(
+        context => context.IsGameCycleActive,
+        () => _pathResolver.ResolveSharedGoalRuleTooltipPath(),
+        context => context.TeamPopup.SharedGoalRulePosition);
     }
 
     private Func<ITutorialStep<ITeamTutorialStepsContext>> CreateTeamAdminTooltipStep()
     {
       // Only admins see this tooltip; for everyone else the step completes immediately.
-      return () => new ActionTutorialStep<ITeamTutorialStepsContext>(
-        NestedStep,
-        context => !context.IsAdmin
-          ? Task.CompletedTask
-          : ShowTooltipAsync<ITeamRuleTooltip>(
-            _pathResolver.ResolveTeamAdminRuleTooltipPath(),
-            context.AdminRulePosition,
-            context.View,
-            context.ViewContext));
+      return CreateRuleTooltipStep(
+        context => context.IsAdmin,
+        () => _pathResolver.ResolveTeamAdminRuleTooltipPath(),
+        context => context.AdminRulePosition);
     }
 
     private static Func<ITutorialStep<ITeamTutorialStepsContext>> CreateScrollDownStep()
@@ -189,10 +174,13 @@
     /// <summary>
     /// Scrolls the map area to its bottom, keeping X at the area's bounding-rect X. For example,
     /// content 2000 high with an 800 viewport gives a target Y of 2000 - 800 - 1 = 1199. The step
-    /// then waits ScrollDurations before it completes.
+    /// then waits ScrollDurations before it completes. A tutorial that is already stopped leaves
+    /// the map where it is.
     /// </summary>
     private static Task ScrollDownStepAsync(ITeamTutorialStepsContext context)
     {
+      if (context.StopToken.IsCancellationRequested) return Task.CompletedTask;
+
       var scroll = context.TeamPopup.MapScrollArea;
       var offset = scroll.BoundingRect.X;
       scroll.ScrollTo(new Vector2D(offset,
@@ -211,7 +199,8 @@
         NestedStep,
         context =>
         {
-          if (!context.IsAdmin)
+          // A stopped tutorial sends no welcome message.
+          if (!context.IsAdmin && !context.StopToken.IsCancellationRequested)
           {
             _teamsEventDispatcher.DispatchShowWelcomeMessage();
           }
@@ -221,33 +210,90 @@
     }
 
     /// <summary>
+    /// Common shape of the rule tooltip steps. The step completes at once when the tutorial is
+    /// already stopped or the rule does not apply. The path and the position are resolved when the
+    /// step runs, not when it is created.
+    /// </summary>
+    private Func<ITutorialStep<ITeamTutorialStepsContext>> CreateRuleTooltipStep(
+      Func<ITeamTutorialStepsContext, bool> isApplicable,
+      Func<string> resolvePath,
+      Func<ITeamTutorialStepsContext, Vector2D> getPosition)
+    {
+      return () => new ActionTutorialStep<ITeamTutorialStepsContext>(
+        NestedStep,
+        context =>
+        {
+          if (context.StopToken.IsCancellationRequested || !isApplicable(context))
+          {
+            return Task.CompletedTask;
+          }
+
+          return ShowTooltipAsync<ITeamRuleTooltip>(
+            resolvePath(),
+            getPosition(context),
+            context.View,
+            context.ViewContext,
+            context.StopToken);
+        });
+    }
+
+    /// <summary>
     /// If the tooltip load does not complete, nothing is shown. The invisible overlay stays up
-    /// while ShowAndWaitAsync runs, and the using declarations release in reverse order, so the
-    /// overlay goes before the view is disposed.
+    /// until the tooltip is dismissed or the token is cancelled, and the using declarations release
+    /// in reverse order, so the overlay goes before the view is disposed.
     /// </summary>
     private async Task ShowTooltipAsync<TView>(
       string path,
       Vector2D position,
       ContainerNode node,
-      IViewContext viewContext)
+      IViewContext viewContext,
+      CancellationToken token)
       where TView : ITeamRuleTooltip
     {
-      var createViewResult = await CreateTooltipAsync<TView>(path);
+      var createViewResult = await CreateTooltipAsync<TView>(path, token);
       if (!createViewResult.IsCompleted) return;
 
       using var view = createViewResult.Result;
       using var _ = _overlayFactory.Show(viewContext, OverlaySettings.InvisibleOverlay);
 
-      await view.ShowAndWaitAsync(node, position);
+      await WaitForDismissOrStopAsync(view.ShowAndWaitAsync(node, position), token);
+    }
+
+    /// <summary>
+    /// Returns when the show task ends or the token is cancelled, whichever comes first. A show
+    /// task that ended is awaited, so its exception still reaches the step.
+    /// </summary>
+    private static async Task WaitForDismissOrStopAsync(Task showTask, CancellationToken token)
+    {
+      var stopSource = new TaskCompletionSource<bool>();
+      using (token.Register(() => stopSource.TrySetResult(true)))
+      {
+        await Task.WhenAny(showTask, stopSource.Task);
+      }
+
+      if (showTask.IsCompleted)
+      {
+        await showTask;
+        return;
+      }
+
+      // The view is about to be disposed under the abandoned task, so a late failure is only
+      // observed here and goes no further.
+      _ = showTask.ContinueWith(
+        task => task.Exception,
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
     }
 
     /// <summary>
     /// A cancelled load yields an empty result. If the token is cancelled after the load finished,
-    /// the loaded view is disposed and an empty result is returned, so the caller never gets it.
+    /// the loaded view, if there is one, is disposed and an empty result is returned, so the caller
+    /// never gets it.
     /// </summary>
     private async Task<OperationResult<TView>> CreateTooltipAsync<TView>(
       string viewPath,
-      CancellationToken token = default) where TView : IContentView
+      CancellationToken token) where TView : IContentView
     {
       var result = await _createResourceCommand.ExecuteAsync<TView>(viewPath,
         DownloadSettings.Default, token);
@@ -259,7 +305,12 @@
 
       if (token.IsCancellationRequested)
       {
-        result.Result.Dispose();
+        // A load that failed has no view to dispose.
+        if (result.IsCompleted)
+        {
+          result.Result.Dispose();
+        }
+
         return new OperationResult<TView>();
       }
 
